The system-check argument structure can only be copied by supplying both flags together, as two positional booleans. A caller who wants to change just the consumables check or just the needle check has to read the other flag and pass it back, and swapping the two goes unnoticed. Values in XML and resources are identified by member ID, so please let callers derive a changed structure from values given by those IDs. Checks that are not mentioned should keep their current setting. An ID that belongs to neither check, or no set of values at all, should be refused. The existing two-flag call must behave as before.

CreateChanged is the way this class offers to get a structure with different flags. It builds a new SystemCheckArgData with the ID of the current one and then writes both flags from its two bool parameters. Nothing of the current flag state carries over, and the comment in the method says so. That is fine when the caller knows both answers, but it is awkward when only one of them is meant to change.

Take a structure where both flags are true and a caller who wants to switch off the needle check only. Today that caller has to read CheckConsumables, pass it back in the first position and put false in the second. If the reading step is skipped and the call becomes CreateChanged(false, false), the consumables check is silently switched off too. If the arguments are swapped, so that CreateChanged(false, true) is called where (true, false) was meant, the compiler has no objection and the wrong check is disabled.

The class already has proper names for the two flags: ID_SYSTEMCHK_CONSUMABLES and ID_SYSTEMCHK_NEEDLE, with the values "SystemCheckArg_ConsumablesCheck" and "SystemCheckArg_NeedleCheck". The perform command fetches its values from a parsed structure by those same member IDs and then flattens them into two positional booleans. So the natural key for a partial change exists, and the structure that owns the IDs is the right place to accept them.

I add a method, CreateChangedByID, that takes an IDictionary from member ID to bool. For each of the two flags it uses the supplied value when the ID is present, and otherwise the value the current instance holds. It then hands both resolved values to CreateChanged. Going through CreateChanged means there is still one place that creates the copy and writes the flags, so the new instance gets the same ID treatment and the current instance is not written to.

I considered one method per flag, such as one that changes only the consumables check. That covers the single change, but a caller holding values already keyed by ID would have to translate IDs into method calls. I also considered nullable booleans on the existing method. Those would keep the positional pairing that makes a swap possible, and they would touch a signature that the perform command calls with two plain booleans. A keyed set avoids both problems and leaves the present signature alone.

The important edge is an ID that matches neither flag. Ignoring it would be the worst outcome: with the key "SystemCheckArg_NeedlCheck" mapped to false, the result would look like a successful change while the needle check stayed on. So I check every key first and throw an ArgumentException that names the unknown ID, before any copy is made. The comparison is exact, so an ID in different letter case is refused as well, even if the dictionary itself compares keys loosely. A null dictionary gets an ArgumentNullException. An empty one is legitimate and gives a copy with the same flags, because neither check is mentioned.

With the new method, the structure whose flags are both true, given a set that maps ID_SYSTEMCHK_NEEDLE to false, resolves to CreateChanged(true, false): the consumables flag comes from the instance and the needle flag from the set. Starting from flags false and true, and mapping ID_SYSTEMCHK_CONSUMABLES to true, the result is true and true. When both IDs are supplied, the current flags play no part and the outcome equals the direct two-flag call. On an instance nobody has written to yet, the kept value is whatever GetBoolValue returns for a fresh BoolData. That is probably false, but it depends on BoolData and is worth checking. The perform command already reads its flags through the same call, so I take it to be safe there.

Apart from the method I need the System and System.Collections.Generic namespaces for the exceptions and the dictionary type. The opening comment describes CreateChanged as the way to get a new instance, so it should describe the keyed form too. The comment on the ID constants should say that they now also serve as accepted keys, since renaming one would affect those callers. Inside CreateChanged I note that the keyed form resolves both flags beforehand, so nobody later makes that method start carrying values over. The perform command keeps its own call, and moving it to the keyed form is a separate decision.

Tests should pin down each single-flag change from a structure with both flags true, checking that the other flag is kept and that the starting instance still has both flags true afterwards. They should also cover both IDs at once, the empty set, the null set, and an unknown ID next to a valid one, which must throw and not apply the valid half. One more check that the returned structure has the same ID as its source is cheap and guards the delegation to CreateChanged.

@@ -2,9 +2,12 @@
  * Defines the two-flag argument structure of the system-check commands: one flag for the
  * consumables checks and one for the needle check. Each instance creates its two BoolData members
  * in the constructor. CreateChanged gives a new instance with the same ID and both flags set, and
- * leaves this instance unchanged. The perform commands read these flags when they build the device
+ * CreateChangedByID gives one where only the flags named by member ID differ. Both leave this
+ * instance unchanged. The perform commands read these flags when they build the device
  * settings, and they use the member IDs to find values in XML and in resources.
  */
+using System;
+using System.Collections.Generic;
 using Calvetix.GCKeyValueMetaData;
 using Calvetix.GCGenericData;
 
@@ -18,7 +21,7 @@
         /// <summary>
         /// The silent command looks up these member IDs, through CheckConsumables and CheckNeedle,
         /// in parsed XML structures and in the resource store, so renaming them changes what gets
-        /// found.
+        /// found. CreateChangedByID accepts the same IDs as keys and refuses any other.
         /// </summary>
         public static readonly string ID_SYSTEMCHK_CONSUMABLES = "SystemCheckArg_ConsumablesCheck";
         public static readonly string ID_SYSTEMCHK_NEEDLE = "SystemCheckArg_NeedleCheck";
@@ -73,7 +76,8 @@
         public SystemCheckArgData CreateChanged(bool checkConsumables, bool checkNeedle)
         {
             // The copy takes only this instance's ID; the flag values come from the parameters and
-            // not from this instance.
+            // not from this instance. CreateChangedByID relies on this: it settles both flag
+            // values, including the ones to keep, before it calls this method.
             SystemCheckArgData created = new SystemCheckArgData(this.GetID());
 
             // For example, CreateChanged(false, true) gives a structure whose CheckConsumables is
@@ -83,5 +87,46 @@
 
             return created;
         }
+
+        /// <summary>
+        /// メンバーIDで指定した値だけを変更して生成する
+        /// </summary>
+        /// <param name="checkValues">メンバーIDをキーとするチェック有無 (指定のない項目は現在の値を引き継ぐ)</param>
+        /// <returns>指定された値を反映したデータ</returns>
+        public SystemCheckArgData CreateChangedByID(IDictionary<string, bool> checkValues)
+        {
+            if (checkValues == null)
+            {
+                throw new ArgumentNullException("checkValues");
+            }
+
+            // An unknown ID must not be dropped silently: the caller would believe that a check
+            // was switched while it kept its old setting.
+            foreach (string memberID in checkValues.Keys)
+            {
+                if (memberID != ID_SYSTEMCHK_CONSUMABLES && memberID != ID_SYSTEMCHK_NEEDLE)
+                {
+                    throw new ArgumentException("Unknown system check ID: " + memberID, "checkValues");
+                }
+            }
+
+            return this.CreateChanged(
+                                SelectValue(checkValues, ID_SYSTEMCHK_CONSUMABLES, this.CheckConsumables.GetBoolValue()),
+                                SelectValue(checkValues, ID_SYSTEMCHK_NEEDLE, this.CheckNeedle.GetBoolValue()));
+        }
+
+        /// <summary>
+        /// 指定された値、または指定がない場合は現在の値を取得する
+        /// </summary>
+        /// <param name="checkValues">メンバーIDをキーとするチェック有無</param>
+        /// <param name="memberID">メンバーID</param>
+        /// <param name="currentValue">現在の値</param>
+        /// <returns>生成するデータに設定する値</returns>
+        private static bool SelectValue(IDictionary<string, bool> checkValues, string memberID, bool currentValue)
+        {
+            bool value;
+
+            return checkValues.TryGetValue(memberID, out value) ? value : currentValue;
+        }
     }
 }
